The work paper printout only comes in full length. Every account gets a row even when both years' closing balances are zero, a step's complete text is printed again under each of its "when" rows, and evaluation texts always run to their full length. For a quick review copy, that buries the figures and risks.

We want a condensed form that can be chosen for the printout: accounts without a balance left out while the sums still cover all accounts, each step's text shown once, and long texts shortened with a visible mark. Unless it is chosen, the printout must stay as it is.

The printout has one level of detail. In the account compilation, the loop takes each account, prints it and adds its two closing balances to the sums, with no question about whether there is anything to show. In the work programme, any step text that isn't empty goes to LongTextPrint in full for the row at hand. In the intermediate goals, the evaluation text is handled the same way. Nobody can ask for less, so what is missing is a choice rather than a correction.

The repetition in the work programme is the most awkward part. The summary there says that each step contributes its "when" rows, and the text is printed inside the loop over those rows. A step that is done at three different times therefore prints its header three times, which is useful because the time and reference belong to the row, but it also prints the same text three times. With a long instruction, the repeated text takes up most of the space.

The first decision is where the choice should live. All three methods take a ut called Self as their first parameter, and their callers pass this, so the object that runs the printout already reaches every part. A public field on ut lets the parts read the setting without a new parameter. The existing calls compile as they stand, and since a bool field starts as false, they get the full form.

The alternative is an optional parameter on each method. That would also keep the calls compiling, but each call would have to pass the value on, and it would be easy to condense two parts and forget the third. One setting for the whole paper is easier to reason about. The price is that ut.bzw is a shared object, which the form-to-report code hands out, so a caller that switches Condensed on has to switch it off again before a full printout. I accept that, and the comment on the field says that it stays as set.

For the accounts, condensed means leaving out those with nothing in either year. An account with 0 this year and 900 last year must stay, because a balance that has disappeared is exactly what a reviewer looks for. So the test has to be that either year holds a balance, not that this year does.

I don't want to compare with exactly zero. The balances are added into doubles here, and they are probably sums of postings themselves, so a remainder such as 0.0000001 can turn up where the books say zero. A limit of 0.005, half of a hundredth, treats such a remainder as nothing while 0.01 still counts. The absolute value matters too, since credit balances may well be negative, and -500 must not be mistaken for an empty account.

The sums need care. At present the additions stand at the end of the loop body, after the row has been printed. If I skip an account before reaching them, whatever it holds drops out of the totals. I therefore add to ThisYear and LastYear first and only then decide about the row. In the full form the order of adding is the same account by account, so the totals come out identical.

Take two accounts, one with 1200 this year and 900 last year, the other with 0 and 0. Today both get a row and the sums read 1200 and 900. In the condensed form only the first gets a row and the sums are still 1200 and 900. If the second had 0 and 300 instead, both rows would be printed in either form and the sums would be 1200 and 1200.

There is also the post whose accounts are all empty. The early return only asks whether the list is missing or has no accounts, so simply skipping rows would leave a heading, column captions and a line of zero sums with nothing between them. I let the early return ask whether there is any account to print. In the full form that is true as soon as the list holds one account, and false for an empty list, so it matches the present condition. In the condensed form the whole section goes away when nothing in it has a balance.

For the texts, leaving them out altogether is tempting, but then a reader can't tell a step with instructions from one without. I prefer to show the beginning and a mark that more follows. The shortened text is the first line, at most 120 characters, cut at the last space within that limit, followed by " ...". If there is no space to cut at, it is cut at 120. The result still goes through LongTextPrint with the same margins, so I needn't guess how many characters fit on a row.

Some values make that concrete. "Check the invoices" comes back unchanged with no mark. "Check the invoices", a line break and then "Compare with the ledger" gives "Check the invoices ...". A single line of 200 characters whose last space at or before position 120 is at 117 gives its first 117 characters and the mark. A text of only blanks prints nothing in the condensed form, whereas the full form passes it on as it does today.

For the repeated step text, I compare the row's StepModel with that of the row above. Rows are added step by step, so a step's rows should stand next to each other, and comparing with the neighbour is enough. The header, the assertions, the time and the reference are still printed on every row, because they are what tells the rows apart. This only applies in the condensed form, so the full printout goes on repeating the text. That repetition may be expected in archived papers, and changing it unasked would be a surprise.

One thing to check before anyone relies on this is whether step and evaluation texts are always plain text. They go to LongTextPrint as strings, so they probably are, but if any carried formatting codes, cutting them at 120 characters could break the codes apart. In the full form the helper returns the string untouched, so any such risk is confined to the new choice.

A test should pin the full form first: with Condensed left alone, the same rows, texts and sums appear as now, including an account with two zeros and a step text repeated under each of its rows. With it switched on, the test should cover an account with only a prior-year balance, one with a negative balance, a post where every account is empty, a step with several rows, and texts just below and above 120 characters. The sums should be checked with an empty account between two others, because that is where a misplaced skip would show.

@@ -24,22 +24,53 @@
         public partial class ut
         {
             public static ut bzw;
+
+            /// <summary>
+            /// Whether the work paper is printed in its condensed form: without the accounts that have no balance in
+            /// either year, with a step's text once only, and with the step and evaluation texts cut to their beginning.
+            /// Off from the start; it stays as set for every later printout of this object.
+            /// </summary>
+            public bool Condensed;
         }
 
         static string Caption(TStringList Captions, int Index)
         {
             return Captions.Count > Index ? Captions.get_Strings(Index) : "";
+        }
+
+        // A balance closer to zero than this counts as none in the condensed form.
+        const double NoBalance = 0.005;
+
+        static bool HasBalance(AccountUnit.IAccount Account)
+        {
+            return System.Math.Abs(Account.GetUB(1)) >= NoBalance || System.Math.Abs(Account.GetUB(2)) >= NoBalance;
+        }
+
+        static bool IsAccountPrinted(ut Self, AccountUnit.IAccount Account)
+        {
+            return !Self.Condensed || HasBalance(Account);
+        }
+
+        static bool HasPrintedAccounts(ut Self, AccountUnit.IAccountList Accounts)
+        {
+            for (int I = 0; I < Accounts.GetAccountCount(); I++)
+            {
+                if (IsAccountPrinted(Self, Accounts.GetAccount(I)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The post's accounts: a row each with its id, its name and its closing balance of this year and the year before,
-        /// then the sums; nothing when the post has no accounts.
+        /// then the sums; nothing when the post has no accounts. The condensed form leaves out the accounts without a
+        /// balance in either year, and prints nothing when no others remain; the sums are always those of all accounts.
         /// </summary>
         internal static void AccountCompilation(ut Self, TMvWorkPaperModel WorkPaperMd, TStringList Captions, TAuditMvPrintout Report, string BasicAddress)
         {
             AuditStorageUnit.TAuditStorageUnit StorageUnit = (AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit;
             AccountUnit.IAccountList Accounts = StorageUnit.PostAccountList.GetAccountList(WorkPaperMd.ItemMd.FormId);
-            if (Accounts == null || Accounts.GetAccountCount() == 0)
+            if (Accounts == null || !HasPrintedAccounts(Self, Accounts))
                 return;
             double Right = Report.GlueToRightMargin();
             TFormatFloat Format = new TFormatFloat(TShowZero.szShowZero, TShowThousandOptions.SP, "", false, TDecimalSeparator.dsDefault, 0, 0);
@@ -56,14 +87,16 @@
                 for (int I = 0; I < Accounts.GetAccountCount(); I++)
                 {
                     AccountUnit.IAccount Account = Accounts.GetAccount(I);
+                    ThisYear += Account.GetUB(1);
+                    LastYear += Account.GetUB(2);
+                    if (!IsAccountPrinted(Self, Account))
+                        continue;
                     AccountsManagerInterfaceUnit.IAccount Ledger = StorageUnit.AccountsManager.GetAccount(Account.GetAccountId());
                     Report.TextPrint(Account.GetAccountId(), 0.0, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
                     Report.TextPrint(Ledger != null ? Ledger.GetAccountName() : "", 25.0, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
                     Report.NumberPrint(Account.GetUB(1), Right - 35, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, Format);
                     Report.NumberPrint(Account.GetUB(2), Right, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight, Format);
                     Report.NewRow(TRowSpacing.rsNormal);
-                    ThisYear += Account.GetUB(1);
-                    LastYear += Account.GetUB(2);
                 }
                 Report.NumberPrint(ThisYear, Right - 35, CnvFontAlias(TAuditFontAlias.afSumBold), TTabAlignment.taRight, Format);
                 Report.NumberPrint(LastYear, Right, CnvFontAlias(TAuditFontAlias.afSumBold), TTabAlignment.taRight, Format);
@@ -75,10 +108,41 @@
             }
         }
 
+        // The most characters of a text that the condensed form prints, not counting the mark that more follows.
+        const int CondensedTextLength = 120;
+
+        // The text as it is printed: whole, or in the condensed form the beginning of its first line.
+        static string PrintedText(ut Self, string Text)
+        {
+            if (!Self.Condensed)
+                return Text;
+            string Whole = (Text ?? "").Trim();
+            int End = Whole.IndexOfAny(new char[] { '\r', '\n' });
+            if (End < 0)
+                End = Whole.Length;
+            if (End > CondensedTextLength)
+            {
+                int Space = Whole.LastIndexOf(' ', CondensedTextLength);
+                End = Space > 0 ? Space : CondensedTextLength;
+            }
+            return End < Whole.Length ? Whole.Substring(0, End).TrimEnd() + " ..." : Whole;
+        }
+
+        // Whether the row above belongs to the same step, so that the step's text has its place further up already.
+        static bool ContinuesStep(TObjectList Rows, int Index)
+        {
+            if (Index == 0)
+                return false;
+            TMvWorkPaperStepItem Above = (TMvWorkPaperStepItem)Rows.get_Items(Index - 1);
+            TMvWorkPaperStepItem Item = (TMvWorkPaperStepItem)Rows.get_Items(Index);
+            return Above.Row.StepModel == Item.Row.StepModel;
+        }
+
         /// <summary>
         /// The post's audit steps (its work programme): each step's "when" rows (only those of WhenRef when one is given),
         /// as the work paper's step list makes them, with the step's header, the assertions it covers, when it is done
-        /// and its reference, then the step's text; nothing when the post has no steps.
+        /// and its reference, then the step's text; nothing when the post has no steps. The condensed form prints the
+        /// beginning of the text, and only under the first of the step's rows.
         /// </summary>
         internal static void WorkProgramList(ut Self, TMvWorkPaperModel WorkPaperMd, string WhenRef, string Post, TStringList Captions, TAuditMvPrintout Report)
         {
@@ -103,15 +167,18 @@
                 Report.TextPrint(Item.Row.WhenText ?? "", Right - 40, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
                 Report.TextPrint(Item.Reference, Right, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight);
                 Report.NewRow(TRowSpacing.rsNormal);
-                if (Item.Row.StepModel.Text != "")
-                    Report.LongTextPrint(Item.Row.StepModel.Text, 0.0, Right - 75, CnvFontAlias(TAuditFontAlias.afNormal));
+                if (Self.Condensed && ContinuesStep(Rows, I))
+                    continue;
+                string StepText = PrintedText(Self, Item.Row.StepModel.Text);
+                if (StepText != "")
+                    Report.LongTextPrint(StepText, 0.0, Right - 75, CnvFontAlias(TAuditFontAlias.afNormal));
             }
             Report.NewRow(TRowSpacing.rsCustom, 6, null);
         }
 
         /// <summary>
         /// The post's assertions (its intermediate goals): each with the inherent and control risk assessed for it and its
-        /// evaluation text; nothing when the post has none.
+        /// evaluation text, of which the condensed form prints the beginning; nothing when the post has none.
         /// </summary>
         internal static void IntermediateGoal(ut Self, TMvWorkPaperModel WorkPaperMd, TStringList Captions, string Post, TAuditMvPrintout Report)
         {
@@ -129,8 +196,9 @@
                 Report.TextPrint(TPostMd.InherentRiskToStr(TPostMd.hp.Instance, Claim.InherentRisk, false), Right - 60, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
                 Report.TextPrint(TPostMd.ControlRiskToStr(TPostMd.hp.Instance, Claim.ControlRisk, false), Right - 30, CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
                 Report.NewRow(TRowSpacing.rsNormal);
-                if (!string.IsNullOrEmpty(Claim.EvaluationText))
-                    Report.LongTextPrint(Claim.EvaluationText, 10.0, Right, CnvFontAlias(TAuditFontAlias.afNormal));
+                string Evaluation = PrintedText(Self, Claim.EvaluationText);
+                if (!string.IsNullOrEmpty(Evaluation))
+                    Report.LongTextPrint(Evaluation, 10.0, Right, CnvFontAlias(TAuditFontAlias.afNormal));
             }
             Report.NewRow(TRowSpacing.rsCustom, 6, null);
         }
